On the accessories tab the knocker combo shows only the knocker's name. The only way to see what a knocker looks like is to open the picture dialog, and that dialog also refreshes the tab and triggers a price update even when it is cancelled. Users who go through the list with the combo are choosing blind.

The tab should show a small picture of the currently chosen knocker beside the knocker group. The picture should follow every change, whether it comes from the combo, from the dialog or from the order being reloaded. It should stay blank when the knocker field is inactive or disabled, when no entry matches, or when the image file cannot be loaded.

Today the knocker group has two ways of choosing a value. The combo, comboKnockers, is filled in UpdateControls with one ListItem per value, each labelled with the name that Labels.GetLabel returns. The button, buttonKnocker, builds a list of ListItems with bitmaps and shows them in a ListForm. The bitmaps are loaded from the application's images folder, using the file name stored under the value's "Picture" entry. So the pictures exist and the code knows how to find them, but only the dialog ever shows them. Once the user picks a knocker, nothing on the tab shows what was chosen except the text in the combo.

What I want is a small preview beside the group that always reflects the knocker currently stored on the order. Three paths change or re-read that value, and all of them must keep it current. The first is UpdateControls during a refresh, which runs from Initialize, from the parent's own UpdateProperties call and after the dialog closes. The second is comboKnockers_SelectedIndexChanged when the user picks a different item. The third is the refresh at the end of buttonKnocker_Click.

The first decision is where the loading logic lives. The dialog code already has a try/catch around new Bitmap(Base.ApplicationFolder + "images/" + GetSpecific(value, "Picture")) that falls back to null. Copying that expression into a second place would let the two drift apart, for example if the folder or the key ever changes. So I pull it out into one private helper that takes a knocker value and returns an Image or null. The dialog loop then calls that helper and keeps its behaviour: a missing or unreadable file still gives a null image, and the knocker stays in the list. Its img variable can then be declared inside the loop, since nothing after the loop used it.

The second decision is how the picture fits the box. This looks like older WinForms code: the resources are read through ResourceManager with GetObject per property. I don't want to rely on a zoom size mode that may not be available. Instead I scale the loaded bitmap myself into a new Bitmap that fits the PictureBox client area with its proportions kept. I never enlarge it, so the scale factor is capped at 1. Then I let CenterImage center the result. The full-size bitmap is disposed straight after scaling, so only the thumbnail stays in memory. The dialog uses pictures of 130 by 167, so I give the preview the same proportions at a smaller size, 78 by 100.

Because the preview is replaced on every selection, the previous Image has to be disposed or GDI handles pile up over a long session. A small setter swaps in the new image and disposes the old one afterwards. Every clearing path goes through it with null. Dispose also calls it when disposing, because the PictureBox itself is disposed with the control's children but does not dispose its Image.

For layout I don't want to touch any of the positions that come from the resource file, since those are tuned per culture. The new control is therefore not described in the resources. It is configured directly in InitializeComponent, after the groupKnockers block has already set that group's Location and Size. I place it eight pixels to the right of groupKnockers.Right, top-aligned with the group, and add it to the user control's Controls. The control probably has free space to the right of the group, but that still has to be checked against the actual form layout, including right-to-left cultures.

In UpdateControls the enabled branch already marks which item equals the current value and selects it. Setting SelectedItem there fires comboKnockers_SelectedIndexChanged, which returns early because the id already matches. So the preview cannot be driven from the handler during a refresh. I track whether any item matched. If one did, the preview loads the current value. If none did, the combo shows no selection, and the preview is cleared so it never shows a picture the combo does not show. The comment about the unmatched case is extended to say so.

Both disabled paths also clear the preview, together with the items, the combo, the button and the group. One is the inner else for a disabled field and the other is the outer else for an inactive one. The comment on the inner else is adjusted to mention the blank preview.

In comboKnockers_SelectedIndexChanged the preview is refreshed right after the new id is written to the order and before priceChange is raised. It is placed after the early return, so an unchanged id still does nothing. In buttonKnocker_Click nothing extra is needed beyond using the shared loader, because UpdateProperties already runs after the dialog closes and reloads the preview through UpdateControls. The comment there now says that the refresh also reloads the preview. The existing behaviour of refreshing and raising priceChange even on cancel is not part of this task, so I leave it as it is.

An example: suppose the order's knocker value is 3 and its "Picture" entry names a 60 by 80 image that exists. Today, after Initialize, the combo shows the label for 3 and nothing else. With the new lines, the match sets matched to true and the loader returns the 60 by 80 bitmap. The scale factor min(width ratio, height ratio) is above 1 for a box of about 76 by 98 client pixels, so it is capped at 1. A 60 by 80 thumbnail is shown centered and the original bitmap is disposed. If the user then picks value 5, whose file is missing, the handler writes 5 to the order and the loader catches the failure and returns null. The setter swaps in null and disposes the 60 by 80 thumbnail, and priceChange fires as before.

A second example is an order whose stored knocker value is not among Values. Today the combo is filled but shows no selection. With the new lines that is still true, and the preview is explicitly set to null rather than keeping whatever an earlier order showed. The same happens when AccessoriesKnockers.Active or Enabled is false.

Edge cases I have considered: a preview box with zero client area cannot happen with the fixed size, but the scaling helper still passes null to the setter when the box has no area rather than dividing into nothing. A very wide or very tall image is shrunk by whichever ratio is smaller, so it fits on both axes. Each scaled dimension is kept at least 1 so new Bitmap never gets a zero size. Loading happens on every real selection change, which for a handful of knocker pictures is cheap and keeps the file as the single source of truth.

Callers are unaffected. The parent control constructs the tab, subscribes UpdatePrice to priceChange, calls Initialize with the order and later calls UpdateProperties. None of those signatures or their order of effects change. priceChange is raised in exactly the same cases as before, and the value written to the order is the same.

A test should pin down four things. The preview is set after Initialize when the current value matches an item. It is cleared when the field is inactive, when it is disabled and when no item matches. A combo change to a different id replaces the image and disposes the old one, while reselecting the same id leaves it alone. And a value whose picture file is missing gives a blank preview without an exception and still appears in the dialog list with a null image.

@@ -30,6 +30,11 @@
         private ComboBox comboKnockers;
         private Button buttonKnocker;
         /// <summary>
+        /// Shows a scaled picture of the knocker currently stored on the order, or nothing when the
+        /// knocker field is inactive, disabled, unmatched or its picture cannot be loaded.
+        /// </summary>
+        private PictureBox pictureKnocker;
+        /// <summary>
         /// Raised directly after a knocker change, so a subscriber must be attached before the user
         /// can pick a knocker.
         /// </summary>
@@ -47,6 +52,8 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
+            // The PictureBox is disposed with the other child controls, but not its image.
+            if (disposing && pictureKnocker != null) SetKnockerPicture(null);
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
@@ -57,6 +64,7 @@
             this.groupKnockers = new System.Windows.Forms.GroupBox();
             this.buttonKnocker = new System.Windows.Forms.Button();
             this.comboKnockers = new System.Windows.Forms.ComboBox();
+            this.pictureKnocker = new System.Windows.Forms.PictureBox();
             this.groupKnockers.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,6 +207,16 @@
             this.comboKnockers.Visible = ((bool)(resources.GetObject("comboKnockers.Visible")));
             this.comboKnockers.SelectedIndexChanged += new System.EventHandler(this.comboKnockers_SelectedIndexChanged);
             // 
+            // pictureKnocker
+            // 
+            // Placed just right of the knocker group, so the layout read from the resources stays
+            // as it is.
+            this.pictureKnocker.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureKnocker.Location = new System.Drawing.Point(this.groupKnockers.Right + 8, this.groupKnockers.Top);
+            this.pictureKnocker.Name = "pictureKnocker";
+            this.pictureKnocker.Size = new System.Drawing.Size(78, 100);
+            this.pictureKnocker.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            // 
             // TabAccessories
             // 
             this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
@@ -208,6 +226,7 @@
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.groupKnockers);
+            this.Controls.Add(this.pictureKnocker);
             this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.textDesc);
             this.Controls.Add(this.labelMain);
@@ -223,6 +242,47 @@
 
         }
 
+        /// <summary>
+        /// Loads the full-size picture of a knocker value from the application's images folder,
+        /// using the value's "Picture" entry; returns null if loading fails.
+        /// </summary>
+        private Image LoadKnockerPicture(int val) {
+            try {
+                return new Bitmap(Base.ApplicationFolder + "images/" + order.AccessoriesKnockers.GetSpecific(val, "Picture"));
+            } catch {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Shows the picture of the given knocker value in the preview, shrunk to fit with its
+        /// proportions kept; a picture that cannot be loaded leaves the preview blank.
+        /// </summary>
+        private void ShowKnockerPicture(int val) {
+            Image img = LoadKnockerPicture(val);
+            Image thumb = null;
+            if (img != null) {
+                int width = pictureKnocker.ClientSize.Width;
+                int height = pictureKnocker.ClientSize.Height;
+                if (width > 0 && height > 0) {
+                    double scale = Math.Min((double)width / img.Width, (double)height / img.Height);
+                    if (scale > 1) scale = 1;
+                    int w = Math.Max(1, (int)(img.Width * scale));
+                    int h = Math.Max(1, (int)(img.Height * scale));
+                    thumb = new Bitmap(img, w, h);
+                }
+                img.Dispose();
+            }
+            SetKnockerPicture(thumb);
+        }
+        /// <summary>
+        /// Replaces the preview image and disposes the one it replaces.
+        /// </summary>
+        private void SetKnockerPicture(Image img) {
+            Image old = pictureKnocker.Image;
+            pictureKnocker.Image = img;
+            if (old != null) old.Dispose();
+        }
+
         public void UpdateProperties() {
             if (order == null) return;
             // The order's fields are activated before UpdateControls reads their Active and
@@ -238,22 +298,34 @@
                     // Clearing first keeps repeated refreshes from piling up duplicate items.
                     comboKnockers.Items.Clear();
                     comboKnockers.Enabled = true;
+                    bool matched = false;
                     foreach (int val in order.AccessoriesKnockers.Values) {
                         string name = order.AccessoriesKnockers.ToString(val);
                         string label = Labels.GetLabel(name);
                         ListItem item = new ListItem(val, label);
                         comboKnockers.Items.Add(item);
                         // Only the item whose id equals the current value is selected; if none
-                        // matches, the combo shows no selection.
-                        if (val == (int)order.AccessoriesKnockers.Value) comboKnockers.SelectedItem = item;
+                        // matches, the combo shows no selection and the preview stays empty.
+                        if (val == (int)order.AccessoriesKnockers.Value) {
+                            comboKnockers.SelectedItem = item;
+                            matched = true;
+                        }
+                    }
+                    // Selecting the item above returns early in its handler, so the preview is
+                    // refreshed here.
+                    if (matched) {
+                        ShowKnockerPicture((int)order.AccessoriesKnockers.Value);
+                    } else {
+                        SetKnockerPicture(null);
                     }
                 } else {
-                    // An inactive or disabled knocker field leaves the list empty and the whole
-                    // group greyed out.
+                    // An inactive or disabled knocker field leaves the list empty, the preview
+                    // blank and the whole group greyed out.
                     comboKnockers.Items.Clear();
                     comboKnockers.Enabled = false;
                     buttonKnocker.Enabled = false;
                     groupKnockers.Enabled = false;
+                    SetKnockerPicture(null);
                 }
 
             } else {
@@ -261,6 +333,7 @@
                 comboKnockers.Enabled = false;
                 buttonKnocker.Enabled = false;
                 groupKnockers.Enabled = false;
+                SetKnockerPicture(null);
             }
 
             if (order.AccessoriesDesc.Active) {
@@ -285,22 +358,17 @@
                 // unchanged id keeps that from raising priceChange.
                 if (id == (int)order.AccessoriesKnockers.Value) return;
                 order.AccessoriesKnockers.Value = id;
+                ShowKnockerPicture(id);
                 priceChange();
             }
         }
         private void buttonKnocker_Click(object sender, System.EventArgs e) {
             if (order.AccessoriesKnockers.Active) {
                 ArrayList list = new ArrayList();
-                Image img;
                 foreach (object obj in order.AccessoriesKnockers.Values) {
-                    try {
-                        // The file name comes from the value's "Picture" entry under the
-                        // application's images folder; if loading fails the image is null and the
-                        // knocker is still listed.
-                        img = new Bitmap(Base.ApplicationFolder + "images/" + order.AccessoriesKnockers.GetSpecific((int)obj, "Picture"));
-                    } catch {
-                        img = null;
-                    }
+                    // If loading the picture fails the image is null and the knocker is still
+                    // listed.
+                    Image img = LoadKnockerPicture((int)obj);
                     list.Add(new ListItem((int)obj, Labels.GetLabel(order.AccessoriesKnockers.ToString((int)obj)), img));
                 }
                 ListItem[] items = (ListItem[])list.ToArray(typeof(ListItem));
@@ -315,8 +383,8 @@
                 if (form.Selected) {
                     order.AccessoriesKnockers.Value = form.ID;
                 }
-                // The refresh reselects the new value in the combo; its SelectedIndexChanged
-                // returns early because the id already matches.
+                // The refresh reselects the new value in the combo and reloads the preview; the
+                // combo's SelectedIndexChanged returns early because the id already matches.
                 UpdateProperties();
                 priceChange();
             }
